The Zoom page can get stuck or show the wrong meeting after a page request fails. If decrypting the meeting data or reading the stored user details throws, the error alert appears but the loading indicator never goes away. The meeting number and password from the previous product also stay in place next to the newly selected product. A successful request only mutates the existing meeting request, so anything bound to it may never learn it changed. A failed request should stop the loading state and drop the old meeting. A successful one should publish a complete, fresh meeting request.

When a non-null page request arrives, the changing handler sets `IsLoading` to true and copies the product and retrieve data. It decrypts the meeting number and password and writes them into the existing `MeetingRequest` object. It then awaits two storage reads for the name and email, writes those into the same object, and calls `SetSecure`. Every exception lands in one catch block that shows an alert. Only the navigated handler clears `IsLoading`, and the comment in the catch says outright that the flag is not reset there.

That leaves three weaknesses. First, if `AESDecryption` or `GetItem` throws, the page probably never navigates, so the navigated handler never runs and the loading indicator stays on for good. Second, `SelectedProduct` and `SelectedProductRetrieve` are replaced before anything that can fail. A failing decryption therefore leaves `MeetingRequest` holding the previous product's meeting number and password beside the new product. Third, the handler only sets properties on the object inside `MeetingRequest` and never assigns the property itself. The generated property change for `MeetingRequest` is never raised, so a binding on it probably sees nothing new unless the DTO raises notifications of its own.

Take a concrete case. Product A loaded meeting number "111". Product B is then selected, but its encrypted id does not decrypt. Today `SelectedProduct` is B, `MeetingRequest.MeetingNumber` is still "111", `IsLoading` is true forever, and an alert shows. With the fix, `IsLoading` becomes false, `MeetingRequest` is a fresh empty request, and the same alert shows with the same text. If B decrypts to "222" and both storage reads succeed, the fix assigns a brand-new request with number "222" plus the stored name and email to `MeetingRequest`. That assignment raises the change notification.

I build the meeting in a local `ZoomMeetingRequest` and assign it in one step at the end, instead of assigning `MeetingRequest = new()` before the decryption. Clearing up front would briefly publish an empty meeting while the request is still loading, and a binding that reacts to it could start a pointless load. Publishing only the finished object means observers see either the old meeting or the complete new one. The reset to an empty request moves into the catch, where it is the right state for a failure.

Building into a local object creates a race that the present code avoids by accident. The handler is `async void` and awaits storage twice. A second page request can therefore start while the first is still waiting. Today both write into the same object, and the number and password are written synchronously before any await, so the later request's meeting number wins anyway. With separate objects, the first request could resume after the second and publish its stale meeting over the newer one. It could also clear `IsLoading` while the newer request is still loading.

To prevent that, I add a counter that increments for each non-null request, and each call keeps the value it took. After the storage reads, a call whose value no longer matches returns without publishing anything. The newer call now owns the meeting and the loading flag. In the catch, only the current call clears `IsLoading` and resets `MeetingRequest`. A superseded call still shows its alert, because the failure is real and the alert text stays unchanged.

I considered comparing `value` with `PageRequest` after the awaits instead of keeping a counter. That depends on the generated setter having stored the new value before the handler resumes. If `GetItem` completes synchronously, the continuation runs inline while `PageRequest` still holds the previous request, and the check would wrongly drop a current request. The counter does not depend on that ordering. I only increment it inside the non-null branch. A null request changes nothing today, and it should not strand an in-flight request that has already set `IsLoading`.

Some things stay as they are: the salt lookup, both decryption calls, the storage keys, `SetSecure` running after a successful load, the alert title and text, and the `[RelayCommand]` attribute on the handler. `SetSecure` is skipped for a superseded call, but the newer call makes the same call when it finishes. The comment about the storage reads running only after both decryptions is still true and stays. I rewrite the catch comment because the flag is now reset there for the current request. The navigated handler still clears `IsLoading` on normal completion.

A test should pin down that a decryption failure leaves `IsLoading` false and `MeetingRequest` empty while `SelectedProduct` is the new product. It should check that a successful request raises a property change for `MeetingRequest` carrying the decrypted number and password and the stored name and email. It should also check that when a second request is set while the first is blocked on `GetItem`, the first request's meeting is never published after the second's. And when the first request fails late, it must not clear `IsLoading` while the second is still loading.

@@ -32,6 +32,10 @@
         [ObservableProperty] ZoomMeetingRequest meetingRequest = new();
 
         [ObservableProperty] private ShowPageRequest pageRequest;
+
+        // Bumped for every non-null page request so an older request that is still awaiting
+        // storage can tell that a newer one has taken over.
+        private int pageRequestVersion;
 
         [ObservableProperty]
         public bool isLoading;
@@ -84,11 +88,13 @@
         async partial void OnPageRequestChanging(ShowPageRequest value)
         {
             string saltText = GetSaltText();
+            int requestVersion = 0;
 
             try
             {
                 if (value != null)
                 {
+                    requestVersion = ++pageRequestVersion;
                     IsLoading = true;
                     SelectedProduct = value.Product;
                     SelectedProductRetrieve = value.ProductRetrive;
@@ -98,22 +104,44 @@
                     string meetingPassword = crypt.AESDecryption(SelectedProductRetrieve.EncZoomMeetingPassword, saltText, false);
 
                    
-                    MeetingRequest.MeetingNumber = meetingNumber;
-                    MeetingRequest.MeetingPassword = meetingPassword;
+                    ZoomMeetingRequest request = new()
+                    {
+                        MeetingNumber = meetingNumber,
+                        MeetingPassword = meetingPassword
+                    };
 
                     // These storage reads run only after both decryptions succeed, since an
                     // exception jumps straight to the catch block.
-                    MeetingRequest.MeetingName = await storageService.GetItem("bit-realName");
+                    request.MeetingName = await storageService.GetItem("bit-realName");
 
-                    MeetingRequest.MeetingEmail = await storageService.GetItem("bit-email");
+                    request.MeetingEmail = await storageService.GetItem("bit-email");
+
+                    // A newer page request arrived while storage was being read; its own
+                    // handler now owns the meeting and the loading flag.
+                    if (requestVersion != pageRequestVersion)
+                    {
+                        return;
+                    }
+
+                    // Publishing the finished request as a new instance raises the property
+                    // change that bindings on MeetingRequest listen for.
+                    MeetingRequest = request;
 
                     deviceService.SetSecure("");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including decryption or storage errors, is shown as an alert;
-                // IsLoading is not reset here.
+                // Any failure, including decryption or storage errors, is shown as an alert.
+                // The current request also stops loading and drops the previous meeting so it
+                // is not left paired with the newly selected product; a superseded request
+                // leaves both to the newer one.
+                if (requestVersion == pageRequestVersion)
+                {
+                    IsLoading = false;
+                    MeetingRequest = new();
+                }
+
                 await Application.Current.MainPage.DisplayAlert("Arise an Exception", ex.Message, "Ok");
             }
         }
